MapPinchManager keeps each side's view as two parallel arrays, one for zoom and one for offset, and the "animate from" state as two more loose fields. Every place that touches a view has to read, write or blend both halves separately: the constructor, the start of a glide, the per-frame blend, the pinch update, the target lookup and Apply. This makes it easy to update one half and forget the other. The zoom and offset should be handled as one view value throughout the class. Nothing should change for callers: the same glides, clamping and map transforms as today.

The class tracks, for every side, how far the map is zoomed and how far it is shifted from its resting position. It stores these in `m_fZoomArray` and `m_vMoveArray`, which are indexed by side. The starting point of a glide lives in `m_fZoomFrom` and `m_vMoveFrom`. The target is found through two small getters, `GetZoom` and `GetMove`. Both branch on `m_nSide == -1` in the same way and return 1 or `Vector2.zero` for "no one". Finally, `Apply` takes the zoom and offset as two separate arguments.

The zoom and offset are never meaningful apart. Yet every consumer handles them as a pair of independent values. `SetPinchInfo` snapshots both halves from the transform on two lines. `UpdatePinchAnimation` writes the same interpolation formula twice in one long call, once for the float and once for the vector. `UpdatePinchWithAddValue` reads `m_fZoomArray[nSide]` twice and `m_vMoveArray[nSide]` once, then writes both arrays back. The "whole map" view, zoom 1 and no offset, is spelled out in three places: the constructor loop, `GetZoom` and `GetMove`, and the field defaults. This is not a bug today. But it is the kind of structure where the next change touches one half and leaves the other stale.

I will introduce a small private struct, `PinchView`, with `Zoom` and `Move` fields. It gets a static `Whole` value for the unzoomed, centred map and a static `Lerp` that blends two views by a ratio. The per-side storage becomes a single `PinchView[]`, and the glide start becomes one `m_From` field. `GetZoom` and `GetMove` collapse into `GetTargetView`. A matching `GetCurrentView` reads the view back from the map transform, which is what `SetPinchInfo` needs. `Apply` takes a `PinchView`. Because the struct and helpers are private, no caller's signature moves.

I considered keeping the arrays and only extracting a lerp helper for floats and vectors. That would shorten `UpdatePinchAnimation`, but it leaves the parallel storage and the duplicated -1 branch untouched, and those are the real source of the pairing problem. A class instead of a struct would mean null handling and reference aliasing when a side's view is copied into `m_From`. A struct copies by value, which matches how the floats and vectors behave today.

Behaviour has to stay bit-for-bit the same, so `Lerp` computes exactly `from + ratio * (to - from)` for both parts, in that order, as the current inline expression does. For example, take a glide that starts at zoom 1 with no offset toward a side whose view is zoom 2 and offset (100, 50). At a ratio of 0.5 the current code applies zoom 1 + 0.5 × (2 − 1) = 1.5 and offset (0,0) + 0.5 × ((100,50) − (0,0)) = (50, 25). The new code gets the same numbers through `Lerp`. When the ratio reaches 1, the old and new code both apply the target exactly and reset `m_fAnimStartTime` to -1.

The pinch path keeps its arithmetic too. Suppose a side sits at zoom 2 with offset (100, 0) and a pinch arrives with `fZoom` 1.5 and `vMove` (0, 0). Today the new zoom is `Mathf.Clamp(2 * 1.5, 1, 3)` = 3. The offset is scaled by 3 / 2 to (150, 0) and then clamped against a bound of (3 − 1) times half the screen width taken from `SuperCamera.ScreenSize`. After the change I read the side's view once into a local and use `view.Zoom` and `view.Move` in the same expressions. The clamping lines stay as they are, and I store the result as one new `PinchView` before applying it. Since the stored zoom is always clamped to at least `ZOOM_MIN` = 1, the division by the previous zoom cannot hit zero, just as now.

The "no one" case needs care. The map script calls `SetPinchInfo(-1)`, and `GetTargetView` must return `PinchView.Whole` for that side exactly as `GetZoom` and `GetMove` returned 1 and zero. A side index outside the array still throws on the array access, unchanged. The initial `m_From` defaults to `Whole`, which equals the old `m_fZoomFrom = 1` and `m_vMoveFrom = Vector2.zero` defaults. The constructor still seeds every side with zoom 1 and a zero offset.

`GetCurrentView` reproduces the snapshot in `SetPinchInfo`: the zoom comes from `localScale.x`, and the offset is `localPosition` minus `m_vOrigin`, cast to `Vector2`. I leave `GetMapInputPos` and `GetPinchValue` alone. They deal in the absolute local position rather than the offset from the origin, so forcing them through the view type would change what they mean. `Apply` still writes a scale of (zoom, zoom, 1) and a position of `m_vOrigin` plus the offset.

`static readonly` fields of a struct's own type inside that struct are legal in C#. The instance field initialiser `m_From = PinchView.Whole` runs after the nested type's static initialisation, so `Whole` is ready when the manager is constructed. No new imports are needed. Only `UnityEngine` types, `Mathf` and `SuperCamera` are used, as before.

A test should pin down the unchanged results. It should check the interpolated zoom and offset at several ratios between a snapshot and a side's target. It should check that a pinch clamps zoom to the range 1 to 3 and the offset to the screen-derived bounds. It should confirm that gliding to -1 returns the map to scale one at its origin. It should also confirm that one side's stored view is untouched by pinches made for the other side.

@@ -12,29 +12,25 @@
 
 	private GameObject m_Map;
 	private Vector3 m_vOrigin;
-	private float[] m_fZoomArray;
-	private Vector2[] m_vMoveArray;
+	private PinchView[] m_Views;
 	private int m_nSide = -1;
 	private float m_fAnimStartTime = -1;
-	private float m_fZoomFrom = 1;
-	private Vector2 m_vMoveFrom = Vector2.zero;
+	private PinchView m_From = PinchView.Whole;
 
 	public MapPinchManager(GameObject map, int nSideCount)
 	{
 		m_Map = map;
 		m_vOrigin = map.transform.localPosition;
-		m_fZoomArray = new float[nSideCount];
-		m_vMoveArray = new Vector2[nSideCount];
+		m_Views = new PinchView[nSideCount];
 		for (int i = 0; i < nSideCount; i++)
 		{
-			m_fZoomArray[i] = 1;
+			m_Views[i] = PinchView.Whole;
 		}
 	}
 
 	public void SetPinchInfo(int nSide)
 	{
-		m_fZoomFrom = m_Map.transform.localScale.x;
-		m_vMoveFrom = (Vector2)(m_Map.transform.localPosition - m_vOrigin);
+		m_From = GetCurrentView();
 		m_nSide = nSide;
 		m_fAnimStartTime = Time.time;
 	}
@@ -47,7 +43,7 @@
 	public void UpdatePinchAnimation()
 	{
 		float fRatio = Mathf.Min(1, (Time.time - m_fAnimStartTime) / ANIM_TIME);
-		Apply(m_fZoomFrom + fRatio * (GetZoom() - m_fZoomFrom), m_vMoveFrom + fRatio * (GetMove() - m_vMoveFrom));
+		Apply(PinchView.Lerp(m_From, GetTargetView(), fRatio));
 		if (fRatio == 1)
 		{
 			m_fAnimStartTime = -1;
@@ -60,17 +56,17 @@
 	/// </summary>
 	public void UpdatePinchWithAddValue(Vector2 vMove, float fZoom, int nSide)
 	{
-		float fNewZoom = Mathf.Clamp(m_fZoomArray[nSide] * fZoom, ZOOM_MIN, ZOOM_MAX);
-		Vector2 vNewMove = m_vMoveArray[nSide] * (fNewZoom / m_fZoomArray[nSide]) + vMove;
+		PinchView view = m_Views[nSide];
+		float fNewZoom = Mathf.Clamp(view.Zoom * fZoom, ZOOM_MIN, ZOOM_MAX);
+		Vector2 vNewMove = view.Move * (fNewZoom / view.Zoom) + vMove;
 		float fMaxX = (fNewZoom - 1) * SuperCamera.ScreenSize.width / 2;
 		float fMaxY = (fNewZoom - 1) * SuperCamera.ScreenSize.height / 2;
 		vNewMove.x = Mathf.Clamp(vNewMove.x, -fMaxX, fMaxX);
 		vNewMove.y = Mathf.Clamp(vNewMove.y, -fMaxY, fMaxY);
-		m_fZoomArray[nSide] = fNewZoom;
-		m_vMoveArray[nSide] = vNewMove;
+		m_Views[nSide] = new PinchView(fNewZoom, vNewMove);
 		m_nSide = nSide;
 		m_fAnimStartTime = -1;
-		Apply(fNewZoom, vNewMove);
+		Apply(m_Views[nSide]);
 	}
 
 	public void GetPinchValue(ref Vector3 vScale, ref Vector3 vPosition)
@@ -89,19 +85,41 @@
 		return new Vector2((vInput.x - vPos.x) / fZoom, (vInput.y - vPos.y) / fZoom);
 	}
 
-	private float GetZoom()
+	private PinchView GetTargetView()
 	{
-		return m_nSide == -1 ? 1 : m_fZoomArray[m_nSide];
+		return m_nSide == -1 ? PinchView.Whole : m_Views[m_nSide];
 	}
 
-	private Vector2 GetMove()
+	private PinchView GetCurrentView()
 	{
-		return m_nSide == -1 ? Vector2.zero : m_vMoveArray[m_nSide];
+		return new PinchView(m_Map.transform.localScale.x, (Vector2)(m_Map.transform.localPosition - m_vOrigin));
 	}
 
-	private void Apply(float fZoom, Vector2 vMove)
+	private void Apply(PinchView view)
 	{
-		m_Map.transform.localScale = new Vector3(fZoom, fZoom, 1);
-		m_Map.transform.localPosition = m_vOrigin + (Vector3)vMove;
+		m_Map.transform.localScale = new Vector3(view.Zoom, view.Zoom, 1);
+		m_Map.transform.localPosition = m_vOrigin + (Vector3)view.Move;
+	}
+
+	/// <summary>
+	/// A view of the map: its zoom and its offset from the resting position.
+	/// </summary>
+	private struct PinchView
+	{
+		public static readonly PinchView Whole = new PinchView(1, Vector2.zero);
+
+		public float Zoom;
+		public Vector2 Move;
+
+		public PinchView(float fZoom, Vector2 vMove)
+		{
+			Zoom = fZoom;
+			Move = vMove;
+		}
+
+		public static PinchView Lerp(PinchView from, PinchView to, float fRatio)
+		{
+			return new PinchView(from.Zoom + fRatio * (to.Zoom - from.Zoom), from.Move + fRatio * (to.Move - from.Move));
+		}
 	}
 }
